Building hull sections gets slow at the default resolution. For every station, each of the `levels + 1` heights scans every segment of that station's cut, although a segment only matters at the few heights its own span reaches. With 160 stations, 65 heights and cuts of a few hundred segments, this means millions of redundant range checks. It happens every time the hull is sectioned, including from the panel. The sections should come out exactly as they do now (same rows, same order, same half-beams), but the cost should grow with the cut's size rather than with its size times the number of levels.

The private `Add` step builds each station's outline from its cut. It works out `zmin` and `zmax` over all points of the cut, then walks the levels `k = 0..levels`. At each level it computes `z` and loops over every segment of every polyline in `cuts`. Segments whose height span `[lo - eps, hi + eps]` misses `z` are skipped. For the rest it takes the largest interpolated `Y`. The work is therefore (levels + 1) × segments for every station. The program asks for 160 stations at 64 levels for integration and again for the end-clustered form stations, so this inner loop is where sectioning spends its time. Nearly all of that time goes on rejecting segments that could never reach the level in question.

I want to turn the loop inside out. I precompute the level heights into `zs`, using exactly the same expression `zmin + (zmax - zmin) * k / levels`, and keep a running `yMax` array per level that starts at negative infinity. Then each segment is visited once and only touches the levels its span can reach. After that, the rows are emitted in ascending `k` wherever `yMax[k]` is finite, as before. A small helper, `LevelSpan`, turns a height interval into a first and last level index. It scales by `levels / (zmax - zmin)`, floors and ceils the ends, widens them by one level on each side, and clamps to `[0, levels]`.

The widening matters for getting identical results. The index arithmetic rounds differently from the direct `z` formula, so I do not trust it to decide membership. Inside the span I keep the original test `z < lo - eps || z > hi + eps` and the original interpolation expression word for word. The span only has to be a superset of the levels that pass, and one spare level on each side covers any last-bit disagreement. The segment order per level is unchanged, because the segment loops still run in the same polyline and index order. So `Math.Max` folds the same values in the same order and even a NaN `Y` propagates as before.

Here is a worked example with `zmin = 0`, `zmax = 2`, 64 levels, and a segment from z 0.5 to 0.53. Today the segment is tested at all 65 levels and accepted only at `k = 16` (z = 0.5). Under the new lines the scale is 32, so the span runs from floor(15.99…) − 1 = 14 to ceil(16.96) + 1 = 18. Levels 14, 15, 17 and 18 (z = 0.4375, 0.46875, 0.53125, 0.5625) fail the unchanged test, and level 16 contributes the same `Y`. Now take a station cut of 300 segments: the current loop does 19,500 checks, while the new one does about 300 span computations plus a few level visits each.

For edge cases, a NaN height never reaches the new code. `Math.Min` and `Math.Max` make `zmin` or `zmax` NaN, and the `zmax - zmin > ...` guard returns first, so `LevelSpan` never casts NaN to int. A horizontal segment, where `hi - lo <= eps`, still takes `Math.Max(a.Y, b.Y)` at whatever levels lie within `eps`. Its span is at least three levels wide, so it is still found. With `levels = 0` the scale is zero and the span is 0..0, so the single NaN-height level is visited just as the old loop visited it. The one difference is a `levels` below -1, which now fails on array allocation. No caller passes that, though; they all pass 64 or the default.

I considered the alternative of sorting segments by height and binary-searching per level. It adds a sort per station and still costs a search per level. The direct span per segment is simpler and needs no extra structure beyond two arrays of `levels + 1` doubles per station.

Nothing outside `Add` needs to change. `Build`, `BuildAt`, `CutAll` and `EndClustered` keep their signatures and behaviour, and `Section` receives the same `x`, `dx` and outline. The comment on `Add` still describes what it produces.

A test should section a hull, such as a simple box or a chined shape, with the old and new `Add` logic and compare the outlines value for value. It should include a station whose cut has horizontal segments lying exactly on a level height and segments ending exactly at `zmin` and `zmax`, since those are where the span bounds and the `eps` margin meet.

@@ -106,22 +106,32 @@
         if (!(zmax - zmin > 1e-6 * (bb.Max.X - bb.Min.X))) return;   // nothing of the hull at this station
         var rows = new List<(double, double)>();                  // half-beam, height
         var eps = 1e-9 * (zmax - zmin);
+        var zs = new double[levels + 1];
+        var yMax = new double[levels + 1];
         for (var k = 0; k <= levels; k++)
         {
-            var z = zmin + (zmax - zmin) * k / levels;
-            var yMax = double.NegativeInfinity;
-            foreach (var pl in cuts)
-                for (var i = 0; i + 1 < pl.Count; i++)
+            zs[k] = zmin + (zmax - zmin) * k / levels;
+            yMax[k] = double.NegativeInfinity;
+        }
+        // Each segment visits only the levels its height span can reach, rather than every
+        // level scanning every segment of the cut.
+        foreach (var pl in cuts)
+            for (var i = 0; i + 1 < pl.Count; i++)
+            {
+                var a = pl[i];
+                var b = pl[i + 1];
+                var lo = Math.Min(a.Z, b.Z);
+                var hi = Math.Max(a.Z, b.Z);
+                var (first, last) = LevelSpan(lo - eps, hi + eps, zmin, zmax, levels);
+                for (var k = first; k <= last; k++)
                 {
-                    var a = pl[i];
-                    var b = pl[i + 1];
-                    var lo = Math.Min(a.Z, b.Z);
-                    var hi = Math.Max(a.Z, b.Z);
+                    var z = zs[k];
                     if (z < lo - eps || z > hi + eps) continue;
-                    yMax = Math.Max(yMax, hi - lo <= eps ? Math.Max(a.Y, b.Y) : a.Y + (b.Y - a.Y) * (z - a.Z) / (b.Z - a.Z));
+                    yMax[k] = Math.Max(yMax[k], hi - lo <= eps ? Math.Max(a.Y, b.Y) : a.Y + (b.Y - a.Y) * (z - a.Z) / (b.Z - a.Z));
                 }
-            if (double.IsFinite(yMax)) rows.Add((Math.Max(0.0, yMax), z));
-        }
+            }
+        for (var k = 0; k <= levels; k++)
+            if (double.IsFinite(yMax[k])) rows.Add((Math.Max(0.0, yMax[k]), zs[k]));
         if (rows.Count < 2) return;
 
         foreach (var yp in setup.TwinOffsetY != 0.0 ? new[] { 0.0, setup.TwinOffsetY } : new[] { 0.0 })
@@ -141,4 +151,16 @@
             result.Add(new Section(x, dx, poly));
         }
     }
+
+    /// <summary>
+    /// The level indices whose heights can fall in [<paramref name="from"/>, <paramref name="to"/>],
+    /// widened by one level on each side against rounding and clamped to 0..<paramref name="levels"/>.
+    /// </summary>
+    private static (int, int) LevelSpan(double from, double to, double zmin, double zmax, int levels)
+    {
+        var scale = levels / (zmax - zmin);
+        var first = (int)Math.Max(0.0, Math.Floor((from - zmin) * scale) - 1.0);
+        var last = (int)Math.Min(levels, Math.Ceiling((to - zmin) * scale) + 1.0);
+        return (first, last);
+    }
 }
